The busy-device and dead-device tests count the sends of command 48 by reading the parent's request log directly, without the lock that the log is written under. The DTM writes that log from its own threads. Both tests also count at the moment the answer arrives, so a resend that the DTM wrongly makes after its final answer is never noticed. A retry after a TIMEOUT is exactly the thing the dead-device test is meant to rule out. The counts should be read safely, and both tests should confirm that no further send follows the answer within the resend window.

GatewayParent records every HART request in Sent, as pairs of command number and Clock milliseconds. TransactionRequest appends to it inside lock (Sent), and the comment there explains why: requests arrive on DTM threads while tests read the log. Commands honours that by copying the keys under the same lock. Two tests skip it. BusyDeviceIsAskedAgainAfterHalfASecond builds its list with parent.Sent.FindAll(...).ConvertAll(...), and DeadDeviceFailsWithoutRetry calls Assert.Single(parent.Sent.FindAll(s => s.Key == 48)). Both enumerate the raw List without locking, which contradicts the documented intent.

These reads happen right after answers.Answered is set. At that point the DTM has handed the final answer to the callback, but nothing prevents it from sending again on another thread. A resend is the behaviour the tests care about, and so might any background request of an online DTM. If TransactionRequest appends while FindAll enumerates, the test can miss or half-see an entry. The lock is there to prevent exactly that, so the test side should go through it too.

The second weakness follows from the first. DeadDeviceFailsWithoutRetry is named for the absence of a retry, yet it counts sends immediately after the TIMEOUT answer arrives. Suppose the DTM answered TIMEOUT and then still resent command 48 after its usual delay. The resend would come after the count, and the test would pass. The same holds for the busy test. It checks three sends and a single answer at the instant the third answer lands, so a fourth send or a second answer would slip past it. The comment there says "only the final answer reaches the callback", but the check runs too early to show that.

I want a locked accessor on GatewayParent that mirrors Commands and returns the Clock times of one command's requests, in send order. The public member is SendTimes(int command). It takes lock (Sent) and returns Sent.FindAll(s => s.Key == command).ConvertAll(s => s.Value), a fresh List<long> that the caller can keep using after the lock is released. I prefer this to putting lock (parent.Sent) blocks inside the tests. Tests would then have to know which object is the lock, and the next test to read times would probably forget it again. The Commands pattern already shows the intended style. Sent stays public and unchanged, so nothing else that reads it breaks. The field comment and the comment in TransactionRequest both have to name the new reader, or they become incomplete.

With a safe reader in place, the tests can wait past the resend window and count again. The busy test already sets the window: gaps between resends must lie between 480 and 2000 ms. A late resend that the DTM makes within that same tolerance should therefore show up. I will wait 2500 ms, which is longer than the 2000 ms upper bound. This costs each of the two tests two and a half seconds. A shorter wait such as 1000 ms would cover the nominal half second but not the window the test itself accepts, and the two checks would then disagree.

In the busy test, the existing gap checks keep their values. After the wait, SendTimes(48).Count must still be 3. The single-answer check moves after the wait and reads answers.Answers under lock (answers.Answers). TransactionAnswers.OnTransactionResponse adds under that same lock, so Assert.Single no longer enumerates a list that another thread may be writing.

The dead-device test waits 2500 ms and then asserts a single entry in SendTimes(48). The TIMEOUT check on answers.Answers[0].CommError stays as it is. Reading one element by index after the answered event needs no copy.

Take an example with codes 33, 32, 0 on command 48 and sends at about 0, 510 and 1020 ms. Today the busy test reads a count of 3 at roughly 1025 ms and passes. If a faulty DTM sent 48 a fourth time at 1530 ms, the test would still pass, because the count was taken first. With the change, the recount happens at about 3525 ms, finds four entries, and fails as it should. Now take a single code 35 in the dead test. Today the count is 1 as soon as TIMEOUT arrives, and a retry at 500 ms goes unseen. After the wait, that retry makes SendTimes(48) hold two times, and Assert.Single fails.

On edge cases: SendTimes returns an empty list for a command that was never sent, and never null, just as Commands returns an empty array. The wait adds no new dependency, since Thread.Sleep is already used throughout the file. A correct DTM sends nothing more after its final answer, so both tests still pass against correct behaviour. They only become stricter about a late resend or a second answer. No existing assertion is dropped or loosened, and the gap bounds and error codes stay as they are.

What the sharpened tests pin down is that a resend-driven transaction ends at its final answer. A busy device is asked exactly three times and answered once, and a dead device is asked once, even when observed well beyond the resend interval. The counts are now read through the same lock the parent writes them under.

@@ -54,7 +54,9 @@
         public readonly Dictionary<int, Queue<string>> Data = new Dictionary<int, Queue<string>>();
         /// <summary>
         /// Command number and Clock milliseconds of each request, in arrival order, so tests can
-        /// measure the gaps between resends.
+        /// measure the gaps between resends. TransactionRequest writes it under its own lock from
+        /// DTM threads; tests read it only through Commands and SendTimes, which copy it under
+        /// that lock.
         /// </summary>
         public readonly List<KeyValuePair<int, long>> Sent = new List<KeyValuePair<int, long>>();
         public readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -107,7 +109,7 @@
             string data = command == 0 ? "FE" + Manufacturer.ToString("X2") + "D40507010000000000"
                 : Regex.Match(fieldbusFrame, "byteArray=\"([0-9A-F]*)\"").Groups[1].Value;
             // Locked because requests arrive on DTM threads while tests read Sent through
-            // Commands.
+            // Commands and SendTimes.
             lock (Sent)
             {
                 Sent.Add(new KeyValuePair<int, long>(command, Clock.ElapsedMilliseconds));
@@ -166,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Clock milliseconds of each request for one command, in send order, copied under the
+        /// same lock TransactionRequest takes; empty if the command was never sent.
+        /// </summary>
+        public List<long> SendTimes(int command)
+        {
+            lock (Sent)
+            {
+                return Sent.FindAll(s => s.Key == command).ConvertAll(s => s.Value);
+            }
+        }
+
         static void Later(Action answer)
         {
             // The 5 ms sleep on a pool thread makes every answer arrive asynchronously, after the
@@ -561,11 +575,18 @@
 
             // Each gap between sends must fall between 480 and 2000 ms, and only the final answer
             // reaches the callback.
-            List<long> sends = parent.Sent.FindAll(s => s.Key == 48).ConvertAll(s => s.Value);
+            List<long> sends = parent.SendTimes(48);
             Assert.Equal(3, sends.Count);
             Assert.InRange(sends[1] - sends[0], 480, 2000);
             Assert.InRange(sends[2] - sends[1], 480, 2000);
-            Assert.Single(answers.Answers);
+            // Waiting longer than the widest gap allowed above must add neither a fourth send
+            // nor a second answer.
+            Thread.Sleep(2500);
+            Assert.Equal(3, parent.SendTimes(48).Count);
+            lock (answers.Answers)
+            {
+                Assert.Single(answers.Answers);
+            }
             Assert.Equal(COMMUNICATION_ERROR.TRANSACTION_RESPONSE, answers.Answers[0].CommError);
             Assert.Equal(0, ((HARTTransactionInfo)answers.Answers[0]).CommandResponse);
         }
@@ -582,7 +603,10 @@
             Assert.True(comm.HARTAddTransaction(48, new byte[0], answers));
             Assert.True(answers.Answered.WaitOne(5000));
 
-            Assert.Single(parent.Sent.FindAll(s => s.Key == 48));
+            // A retry would follow the 35 within the resend gap; waiting past the widest gap the
+            // busy test allows must still find the single send.
+            Thread.Sleep(2500);
+            Assert.Single(parent.SendTimes(48));
             Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, answers.Answers[0].CommError);
         }
 
